The destroy-planet button in the fleet actions keeps blinking for as long as the action can execute, even after the player has clicked it and been taken to the star system. By then the hint has done its job and only distracts. Please make the blink stop as soon as the player clicks the button, and stay off for that fleet while it remains in that system with the action available. It should blink again when the fleet is in another system, when the action has been unavailable in between, or when a fleet not just clicked for is shown.

The blink is driven by a single line in DoRefresh: ToggleButtonBlink receives the result of CanBeExecuted and nothing else. OnClick posts no order. It sets the toggle state to false, plays a sound and zooms the galaxy view onto the fleet's star system. A click therefore does nothing to make the action unavailable, and the next refresh passes true again. The hint goes on asking for a click that the player has already made.

What I need is a small memory that the player has followed the hint, and the question is what it should be tied to. A plain flag set in OnClick would be too coarse, because the button is bound to an entity and can presumably be bound to another one later, and the flag would then silence a fleet the player never clicked for. Clearing such a flag on every bind has the opposite risk: if the surrounding panel rebinds the same fleet when it updates, which I would have to check, the blink would come straight back. So I remember the entity the click was made for and compare it with the current Entity, which needs no assumption about how often binding happens.

The entity alone is still not enough. A fleet that moves on to a different system has a new opportunity, and the player should be told about it. I therefore store the node index as well and drop the memory when the fleet's node no longer matches. OnClick already derives that index from the fleet's position to look up the star system node, so I move the expression into GetFleetNodeIndex and use it for both purposes. The lookup gets the same index as before.

The third condition is availability. If the action stops being executable and later becomes executable again, that is news, and the blink should return. DoRefresh therefore also forgets the click when CanBeExecuted is false for the remembered fleet. I evaluate CanBeExecuted once into a local and test it before asking for the node index, so a fleet that cannot act, perhaps because it is travelling between systems, never has its node read during a refresh. I only forget when the remembered entity is the current one, so a refresh for some other fleet does not wipe the memory of the first.

Take a fleet at node 12 with the action available. Today a refresh calls ToggleButtonBlink with true, the click zooms in, and the following refresh passes true again. With the new lines the first refresh still passes true, because nothing has been remembered. The click stores the fleet and 12 and passes false at once, and the next refresh finds the same fleet at the same node and passes false. If the fleet is then at node 15 with the action available, 12 differs from 15, the memory is dropped and the refresh passes true. If instead CanBeExecuted turns false at node 12, that refresh passes false and forgets, and the next one where it is true passes true.

I switch the blink off inside OnClick as well as in DoRefresh, since I cannot assume a refresh follows the click immediately. The memory is written before ZoomInOnNode is called, so any refresh triggered by the change of view already sees it. There is one slot only: clicking for a second fleet replaces the first, and the first will blink again when it is next shown. That seems acceptable for a hint, and it avoids a growing collection of fleets that may no longer exist.

The planet label in the orbital system view takes the tooltip class for its own DestroyButton from this class's ReadOnlyTooltipClass, and I leave that constant alone. That label is probably where the order is actually given, which supports the idea that the fleet button has finished its work once the view has zoomed. The file's opening comment says the button blinks whenever the action can execute, which would become false, so it has to describe the new rule.

A test should pin down the value passed to ToggleButtonBlink: true before any click, false right after the click and on later refreshes at the same node, true again at a different node, and true again after a refresh in which the action was unavailable. It should also cover a second fleet at the same node, which must still blink after the first one has been clicked, and returning to the first fleet without clicking for the second, which must stay quiet.

@@ -1,8 +1,9 @@
 /*
  * Destroy-planet button. Bind creates a GUI action model from the definition and the fleet, and
- * the tooltip uses that model as its target. The button blinks whenever the action can execute. A
- * click posts no order; it resets the toggle and zooms the galaxy view onto the fleet's star
- * system.
+ * the tooltip uses that model as its target. The button blinks while the action can execute, until
+ * the player clicks it for the current fleet. It blinks again once that fleet is in another system
+ * or the action has been unavailable in between. A click posts no order; it resets the toggle,
+ * stops the blink and zooms the galaxy view onto the fleet's star system.
  */
 #region
 
@@ -27,6 +28,13 @@
 	#region Fields
 
 	private GuiDestroyPlanetFleetAction guiEntityAction;
+
+	// The fleet for which the player last clicked the button, or null when there is none to remember.
+	private IGameEntity acknowledgedEntity;
+
+	// The node that fleet was at when the button was clicked.
+	private int acknowledgedNodeIndex;
+
 	#endregion
 
 	#region Constructors and Destructors
@@ -61,7 +69,7 @@
 
 	protected override void OnClick()
 	{
-		var starSystemNode = (Gui.Game.Galaxy.GameNodes[(int)this.Fleet.Position.NodePosition.NodeIndex] as StarSystemNode);
+		var starSystemNode = (Gui.Game.Galaxy.GameNodes[this.GetFleetNodeIndex()] as StarSystemNode);
 		Game.AssertNotNull(starSystemNode);
 
 		var viewService = Services.GetService<IViewService>();
@@ -73,6 +81,11 @@
 		this.fleetActionItem.Toggle.State = false;
 		Gui.PlaySound(0xABAEDDC5u);
 
+		// Remembered before the zoom, so that a refresh caused by the view change stays quiet.
+		this.acknowledgedEntity = this.Entity;
+		this.acknowledgedNodeIndex = this.GetFleetNodeIndex();
+		this.fleetActionItem.ToggleButtonBlink(false);
+
 		galaxyView.ZoomInOnNode(starSystemNode);
 
 	}
@@ -82,8 +95,25 @@
 		base.DoRefresh();
 
 		// The blink state is recomputed on each refresh, so it follows every change in
-		// executability.
-		this.fleetActionItem.ToggleButtonBlink(this.CanBeExecuted());
+		// executability. A click silences it until the fleet changes system or the action
+		// becomes unavailable.
+		var canBeExecuted = this.CanBeExecuted();
+		if (this.IsBlinkAcknowledged() && (!canBeExecuted || this.GetFleetNodeIndex() != this.acknowledgedNodeIndex))
+		{
+			this.acknowledgedEntity = null;
+		}
+
+		this.fleetActionItem.ToggleButtonBlink(canBeExecuted && !this.IsBlinkAcknowledged());
+	}
+
+	private bool IsBlinkAcknowledged()
+	{
+		return this.acknowledgedEntity != null && this.acknowledgedEntity == this.Entity;
+	}
+
+	private int GetFleetNodeIndex()
+	{
+		return (int)this.Fleet.Position.NodePosition.NodeIndex;
 	}
 
 	protected override void RefreshTooltip()
